The up mixer and VHD groups each spell out their entries twice, once as controls and once as functions, and the two lists match by position only. Nothing ties them together except a comment asking for both to be edited together. A control added, dropped or moved on one side alone would shift every later function onto the wrong control, and the code would still compile. For these two effects, make it impossible for the lists to drift apart in length or order. The groups they produce today must stay exactly as they are: ids, names, order and arguments.

The up mixer and VHD each have a control builder and a function builder, and each builder is one very long chain of calls. The header comment gives the rule that joins them: the function list follows the control list entry for entry. So the third control of the up mixer, `FxUpMixer.Divergence.Real`, belongs to the third function, `UpMixerDivergence`, only because both happen to sit at position three in separate statements.

That is fragile because most functions appear twice in a row, once for the value control and once for its label or display. In the VHD chain, `VhdInGain` comes twice, `VhdInputMeter` and `VhdClip` once each, and the remaining four functions twice each. Suppose someone gives `FxVhd.Clip` a display control and forgets the function side. The new control becomes the fifth one, while the fifth function is still `VhdEffect`, and every later control is off by one. The compiler has nothing to object to, because both chains are just strings.

The repetition in the function chain is really derived information: a function appears as many times as it has controls. I therefore want to state each function once, next to the controls it drives, and produce both groups from that statement. A small private class, `RackFunctionBinding`, holds a function name and its control names. `AddBoundControls` walks the bindings and adds every control name, while `AddBoundFunctions` walks the same bindings and adds the function name once per control. The two results then have the same length and order by construction.

A lighter option is a helper that takes a function name and a repeat count. It would shorten the function chain, but the count would still have to agree with a control list written elsewhere, so the actual weakness would remain. Comparing the lengths of the two groups at run time is not enough either. It would miss two swapped entries, and it would need a way to read entries back from the groups, which I would have to check for first.

For the up mixer, the binding for bias is `UpMixerBias` with `FxUpMixer.Bias.Real` and `FxUpMixer.Bias.Label`. Today the control chain adds those two names first, and the function chain adds `UpMixerBias` twice. With the bindings, `AddBoundControls` adds the same two names in the same order, and `AddBoundFunctions` makes two passes for that binding and adds `UpMixerBias` twice. Five bindings with two controls each give the same ten entries on both sides.

VHD shows the uneven case. The binding for `VhdClip` has the single control `FxVhd.Clip`, so its function is added once and stays fourth, after two `VhdInGain` entries and one `VhdInputMeter`. Seven bindings give twelve controls and twelve functions, as now. If a display were added to the clip binding later, both groups would grow to thirteen entries together, and `VhdEffect` would still start at the position of `FxVhd.Effect`.

The arguments need the same care as the names. Every up mixer and VHD function passes `AssignerRegularity.PerRackObject`, two zeros and `AssignerFunctionLocation.AudioServer`, so `AddBoundFunctions` can fix those values and the binding needs no field for them. The constructor arguments stay in the builders, because they differ: the up mixer passes `"UpMixer.Visible"` and VHD passes `(string) null`. The ids built from `nameToken` do not change either, and neither do the four builder signatures, so the dispatch code that returns `BuildUpMixerControls(groupSpecifier)` and its counterparts keeps working as it does.

I make `UpMixerBindings` and `VhdBindings` expression-bodied properties rather than static readonly arrays. The class is partial, and the order in which static field initialisers run across several files is not something to rely on. If another static initialiser ever called one of these builders, an array field might still be null at that point. Creating a handful of small objects per group build is a modest price, since these groups are probably built when the assignment is set up and not in a tight loop.

I leave the true peak meter with its two lists. Going by the header comment, it follows the same positional rule, but its meter functions probably carry a meter number among their arguments, so a binding would need an index as well. That deserves its own step. The header therefore has to say which effects share one list and for which ones the warning about editing both lists still holds. It also must stop saying that every group is filled through chained calls.

A test should build both groups for each of the two effects and compare them with literal expected sequences: ten entries for the up mixer and twelve for VHD, including regularity, location and the two zeros. The literals matter, because comparing the two groups only with each other would miss a binding that is wrong on both sides. The single-control bindings for `VhdInputMeter` and `VhdClip` deserve explicit positions, three and four, since that is where a wrong repeat count would first show.

@@ -1,10 +1,11 @@
 /*
  * Builds the assigner control groups and effect function groups for four effects rack types: a
  * transient shaper, a true peak meter, an up mixer and VHD. Each builder turns the given specifier
- * into a group id and fills the group through chained AddControl or AddFunction calls. Every
+ * into a group id and fills the group through AddControl or AddFunction calls. Every
  * function here is PerRackObject and located on AudioServer. Where a control group and a function
- * group exist for the same effect, the function list follows the control list entry for entry, so
- * both lists must be edited together.
+ * group exist for the same effect, the function list follows the control list entry for entry. The
+ * up mixer and VHD fill both groups from one list of bindings; for the other effects both lists
+ * must be edited together.
  */
 using PRIRORA.AssignerGroups;
 using PRIRORA.GraphicsAssignerLib;
@@ -16,6 +17,45 @@
 {
 public partial class SharedSmallScreenEffectsGroups : GroupBuilder
 {
+    /// <summary>
+    /// One function and every control it drives, in the order in which the controls are added.
+    /// </summary>
+    private sealed class RackFunctionBinding
+    {
+        public readonly string FunctionName;
+        public readonly string[] ControlNames;
+
+        public RackFunctionBinding(string functionName, params string[] controlNames)
+        {
+            FunctionName = functionName;
+            ControlNames = controlNames;
+        }
+    }
+
+    private static ControlGroup AddBoundControls(ControlGroup group, RackFunctionBinding[] bindings)
+    {
+        foreach (RackFunctionBinding binding in bindings)
+        {
+            foreach (string controlName in binding.ControlNames)
+                group.AddControl(controlName);
+        }
+        return group;
+    }
+
+    /// <summary>
+    /// Adds each function once per bound control, so that every entry lines up with the entry at
+    /// the same position in the group filled by AddBoundControls.
+    /// </summary>
+    private static FunctionGroup AddBoundFunctions(FunctionGroup group, RackFunctionBinding[] bindings)
+    {
+        foreach (RackFunctionBinding binding in bindings)
+        {
+            for (int index = 0; index < binding.ControlNames.Length; ++index)
+                group.AddFunction(binding.FunctionName, AssignerRegularity.PerRackObject, 0, 0, AssignerFunctionLocation.AudioServer);
+        }
+        return group;
+    }
+
     /// <summary>
     /// The nine entries list gain, amount and output gain twice each in a row, and speed, invert
     /// and momentary solo once. The third constructor argument is null, as in the VHD group, where
@@ -64,13 +104,22 @@
     /// Ten controls: a Real and a Label for each of bias, divergence, centre, surround and LFE
     /// level.
     /// </summary>
-    private static ControlGroup BuildUpMixerControls(ControlGroupSpecifier nameToken) => new ControlGroup(nameToken.ToControlGroupId("FxUpMixer")).AddControl("FxUpMixer.Bias.Real").AddControl("FxUpMixer.Bias.Label").AddControl("FxUpMixer.Divergence.Real").AddControl("FxUpMixer.Divergence.Label").AddControl("FxUpMixer.CentreLevel.Real").AddControl("FxUpMixer.CentreLevel.Label").AddControl("FxUpMixer.SurroundLevel.Real").AddControl("FxUpMixer.SurroundLevel.Label").AddControl("FxUpMixer.LfeLevel.Real").AddControl("FxUpMixer.LfeLevel.Label");
+    private static ControlGroup BuildUpMixerControls(ControlGroupSpecifier nameToken) => AddBoundControls(new ControlGroup(nameToken.ToControlGroupId("FxUpMixer")), UpMixerBindings);
+
+    private static RackFunctionBinding[] UpMixerBindings => new RackFunctionBinding[]
+    {
+        new RackFunctionBinding("UpMixerBias", "FxUpMixer.Bias.Real", "FxUpMixer.Bias.Label"),
+        new RackFunctionBinding("UpMixerDivergence", "FxUpMixer.Divergence.Real", "FxUpMixer.Divergence.Label"),
+        new RackFunctionBinding("UpMixerCentreLevel", "FxUpMixer.CentreLevel.Real", "FxUpMixer.CentreLevel.Label"),
+        new RackFunctionBinding("UpMixerSurroundLevel", "FxUpMixer.SurroundLevel.Real", "FxUpMixer.SurroundLevel.Label"),
+        new RackFunctionBinding("UpMixerLfeLevel", "FxUpMixer.LfeLevel.Real", "FxUpMixer.LfeLevel.Label")
+    };
 
     private static FunctionGroup BuildUpMixerFunctions(FunctionGroupSpecifier nameToken)
     {
-        // Each parameter is listed twice, once for its Real control and once for its Label
+        // Each parameter is added twice, once for its Real control and once for its Label
         // control, in the control group's order, giving ten entries.
-        FunctionGroup functionGroup = new EffectFunctionGroup(nameToken.ToFunctionGroupId("FxUpMixerFunctions"), EffectsRackType.UpMixer, "UpMixer.Visible").AddFunction("UpMixerBias", AssignerRegularity.PerRackObject, 0, 0, AssignerFunctionLocation.AudioServer).AddFunction("UpMixerBias", AssignerRegularity.PerRackObject, 0, 0, AssignerFunctionLocation.AudioServer).AddFunction("UpMixerDivergence", AssignerRegularity.PerRackObject, 0, 0, AssignerFunctionLocation.AudioServer).AddFunction("UpMixerDivergence", AssignerRegularity.PerRackObject, 0, 0, AssignerFunctionLocation.AudioServer).AddFunction("UpMixerCentreLevel", AssignerRegularity.PerRackObject, 0, 0, AssignerFunctionLocation.AudioServer).AddFunction("UpMixerCentreLevel", AssignerRegularity.PerRackObject, 0, 0, AssignerFunctionLocation.AudioServer).AddFunction("UpMixerSurroundLevel", AssignerRegularity.PerRackObject, 0, 0, AssignerFunctionLocation.AudioServer).AddFunction("UpMixerSurroundLevel", AssignerRegularity.PerRackObject, 0, 0, AssignerFunctionLocation.AudioServer).AddFunction("UpMixerLfeLevel", AssignerRegularity.PerRackObject, 0, 0, AssignerFunctionLocation.AudioServer).AddFunction("UpMixerLfeLevel", AssignerRegularity.PerRackObject, 0, 0, AssignerFunctionLocation.AudioServer);
+        FunctionGroup functionGroup = AddBoundFunctions(new EffectFunctionGroup(nameToken.ToFunctionGroupId("FxUpMixerFunctions"), EffectsRackType.UpMixer, "UpMixer.Visible"), UpMixerBindings);
 
         return functionGroup;
     }
@@ -79,12 +128,23 @@
     /// Twelve controls, in which InputMeter and Clip stand alone while the other parameters come as
     /// a value and a Display pair.
     /// </summary>
-    private static ControlGroup BuildVhdControls(ControlGroupSpecifier nameToken) => new ControlGroup(nameToken.ToControlGroupId("FxVhd")).AddControl("FxVhd.Input").AddControl("FxVhd.InputDisplay").AddControl("FxVhd.InputMeter").AddControl("FxVhd.Clip").AddControl("FxVhd.Effect").AddControl("FxVhd.EffectDisplay").AddControl("FxVhd.Curve").AddControl("FxVhd.CurveDisplay").AddControl("FxVhd.Order").AddControl("FxVhd.OrderDisplay").AddControl("FxVhd.Output").AddControl("FxVhd.OutputDisplay");
+    private static ControlGroup BuildVhdControls(ControlGroupSpecifier nameToken) => AddBoundControls(new ControlGroup(nameToken.ToControlGroupId("FxVhd")), VhdBindings);
+
+    private static RackFunctionBinding[] VhdBindings => new RackFunctionBinding[]
+    {
+        new RackFunctionBinding("VhdInGain", "FxVhd.Input", "FxVhd.InputDisplay"),
+        new RackFunctionBinding("VhdInputMeter", "FxVhd.InputMeter"),
+        new RackFunctionBinding("VhdClip", "FxVhd.Clip"),
+        new RackFunctionBinding("VhdEffect", "FxVhd.Effect", "FxVhd.EffectDisplay"),
+        new RackFunctionBinding("VhdCurve", "FxVhd.Curve", "FxVhd.CurveDisplay"),
+        new RackFunctionBinding("VhdOrder", "FxVhd.Order", "FxVhd.OrderDisplay"),
+        new RackFunctionBinding("VhdOutGain", "FxVhd.Output", "FxVhd.OutputDisplay")
+    };
 
     /// <summary>
     /// The twelve functions mirror the controls: in gain twice for Input and InputDisplay, the
     /// input meter and clip once each, then effect, curve, order and out gain twice each.
     /// </summary>
-    private static FunctionGroup BuildVhdFunctions(FunctionGroupSpecifier nameToken) => new EffectFunctionGroup(nameToken.ToFunctionGroupId("FxVhdFunctions"), EffectsRackType.VHD, (string) null).AddFunction("VhdInGain", AssignerRegularity.PerRackObject, 0, 0, AssignerFunctionLocation.AudioServer).AddFunction("VhdInGain", AssignerRegularity.PerRackObject, 0, 0, AssignerFunctionLocation.AudioServer).AddFunction("VhdInputMeter", AssignerRegularity.PerRackObject, 0, 0, AssignerFunctionLocation.AudioServer).AddFunction("VhdClip", AssignerRegularity.PerRackObject, 0, 0, AssignerFunctionLocation.AudioServer).AddFunction("VhdEffect", AssignerRegularity.PerRackObject, 0, 0, AssignerFunctionLocation.AudioServer).AddFunction("VhdEffect", AssignerRegularity.PerRackObject, 0, 0, AssignerFunctionLocation.AudioServer).AddFunction("VhdCurve", AssignerRegularity.PerRackObject, 0, 0, AssignerFunctionLocation.AudioServer).AddFunction("VhdCurve", AssignerRegularity.PerRackObject, 0, 0, AssignerFunctionLocation.AudioServer).AddFunction("VhdOrder", AssignerRegularity.PerRackObject, 0, 0, AssignerFunctionLocation.AudioServer).AddFunction("VhdOrder", AssignerRegularity.PerRackObject, 0, 0, AssignerFunctionLocation.AudioServer).AddFunction("VhdOutGain", AssignerRegularity.PerRackObject, 0, 0, AssignerFunctionLocation.AudioServer).AddFunction("VhdOutGain", AssignerRegularity.PerRackObject, 0, 0, AssignerFunctionLocation.AudioServer);
+    private static FunctionGroup BuildVhdFunctions(FunctionGroupSpecifier nameToken) => AddBoundFunctions(new EffectFunctionGroup(nameToken.ToFunctionGroupId("FxVhdFunctions"), EffectsRackType.VHD, (string) null), VhdBindings);
 }
 }
